When the story event tests fail, they often fail somewhere far from the actual cause, with messages that say nothing useful. If a run stops early, the test dies on an array index. If the saved kii_store files are missing, duplicated, or do not contain the expected gameMoney or planetClearFlag text, the setup step fails with a bare exception or silently does nothing. The "event left out" check reports only "expected True".

Each of these failures should instead say what was expected, what was found, and include the relevant log or file text. Then a broken run can be diagnosed from the test output alone.

The first test plays the opening event, then changes the saved data by hand so the next launch behaves as if the tutorial were cleared, and then walks through events 2 to 4. The second test drives the BustupEventManager directly in battle mode and checks that nothing is sent. Both tests are long scripted runs whose assertions read the output afterwards. When something goes wrong early in a script, the assertions that fail first are usually not the ones that explain the problem.

The clearest case is the `show` outputs. `Shows(strLog)` probably comes from HostRun through the static import and splits the log into what each `show` printed. The first test then indexes `astrShow[0]` through `astrShow[6]`. If the world start stalls, for example because a tap targets a window that never opened, fewer than seven shows come back. The test then fails with an IndexOutOfRangeException on whichever index runs out first. That message names neither the run nor its output, so whoever reads it has to rerun the test just to see the log.

I want a single helper that returns the shows and asserts that at least a given number were printed. Its failure message should carry the expected count, the actual count and the whole log. The file already has a summary comment, "What each `show` printed, in order.", sitting above the first `[Fact]` with nothing of its own to describe. It describes exactly what this helper returns, so I place the helper under it and extend the comment to say how the helper fails. Both `Shows` calls in the first test go through the helper, with 1 and 7. Those are the numbers the assertions below them index up to: `astrShow[0]` after the first run, and `astrShow[6]` after the second.

I check for "at least" rather than "exactly". That is enough to protect the indexing. An exact count would make the test depend on details of how `Shows` splits the log that I would still have to confirm, and this change is only about failure reporting, not about tightening what counts as a pass.

The second weak spot is the edit of the saved files between the two runs. Today it calls `Directory.GetFiles(...).Single()`, which can fail in three unhelpful ways. If kii_store does not exist yet, it throws DirectoryNotFoundException. If no file or several files match, `Single` throws InvalidOperationException, whose message says "Sequence contains no elements" or "more than one element" but not which file name was searched for.

Worse, `Regex.Replace` returns its input unchanged when the pattern does not match, and the loop writes that back without complaint. If the first launch ever saves `"gameMoney" : 50`, or formats planetClearFlag differently, nothing is edited. The galaxy map never comes up, and the test fails much later on the first show's scene or on "Find Event ID : 2" with no hint that the setup was the problem.

I split the loop body into a few steps. First, assert that the kii_store directory exists. Next, collect the matching files and assert there is exactly one, with a message listing what was found. Then read the text, replace, and assert the replaced text differs from the original, with a message that names the file, quotes the pattern, and prints the file's contents. The write happens only after those checks.

Here are two examples. Take a user_basic.json holding `"gameMoney" : 0`. The old and new code both rewrite it to `"gameMoney" : 100`, and the run continues exactly as before. Now take one holding `"gameMoney":40`. The old code writes the same text back and fails later somewhere in the world start. The new code stops right there with "user_basic.json has no match for \"gameMoney\"\s*:\s*0" followed by the file's text. For planetClearFlag, the replacement "${1}2" still changes a leading 0 into 2, so the difference check holds whenever the pattern matched.

The third place is `strLog.Substring(0, strLog.IndexOf("> show"))`. If the echo of the command never shows up in the log, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException instead of reporting a missing flag. I keep the position in a local and assert it is not negative, with the log in the message. The Contains check that follows then reads the same prefix as before.

In the second test, `Assert.True(nLeftOut > 0)` is the check that an event played in the current battle is left out of the next start check. When it fails, xunit prints only "Expected: True, Actual: False". I give it a message explaining that no `EasyCheckStartEvent = 0` came after the battle's results were read, meaning event 5 was chosen again, and I attach the log. The search just before it needs no extra guard. The earlier `Assert.Contains` on "BustupEventManager.EasyGetChangeEventParamValue = [1]" already guarantees the search string is present, so that IndexOf cannot return -1 by the time it runs.

Nothing that passes today changes. The same assertions run on the same values, the saved files end up with the same bytes, and no check becomes looser. New failures appear only where the old code would have thrown a bare exception or carried on with unedited data. The messages use string interpolation and `Assert.True(bool, string)`, both of which xunit and the language already provide, and the new locals follow the file's Hungarian naming: astrFile, strText, strEdited, nFirstShow.

@@ -15,7 +15,15 @@
 	const string FIRST_LAUNCH = "frames 300\ntap UITitle OK\nframes 60\ntap UITerms Select02\nframes 60\n"
 		+ "set UIInputUserName m_LabelUserName Taro\ncall UIInputUserName OnClickButton_OK OK\nframes 300\n";
 
-	/// <summary>What each `show` printed, in order.</summary>
+	/// <summary>What each `show` printed, in order; fails with the whole log when fewer than nCount were printed,
+	/// so a run that stopped early says so instead of failing on an array index.</summary>
+	static string[] ExpectShows(string strLog, int nCount)
+	{
+		string[] astrShow = Shows(strLog);
+		Assert.True(astrShow.Length >= nCount,
+			$"expected at least {nCount} `show` outputs, got {astrShow.Length}; the run probably stopped early. Log:\n{strLog}");
+		return astrShow;
+	}
 
 	[Fact]
 	public void EventsPlayTapThroughAndTheirFlagsAndParamsAreSavedAndOpenTheStallMenu()
@@ -23,7 +31,7 @@
 		using (var run = new HostRun())
 		{
 			string strLog = run.Run(FIRST_LAUNCH + "show\ntap UIBustupEventWindow Tap\nframes 60\ncall GameParam GetEventFlag 1");
-			string[] astrShow = Shows(strLog);
+			string[] astrShow = ExpectShows(strLog, 1);
 			Assert.Contains("[ Check Event Timing : eBEBOOT_OPENING ] [ Find Event ID : 1 ]", strLog);
 			Assert.Contains("m_cMessage: EVENT 0001", astrShow[0]);
 			Assert.Contains("m_cCharaLeft: [ui_event_chr_001]", astrShow[0]);
@@ -32,8 +40,16 @@
 			// stands for the tutorial's clear: money and planet 1's clear; the next launch goes to the galaxy map
 			foreach (var cEdit in new[] { ("user_basic.json", "\"gameMoney\"\\s*:\\s*0", "\"gameMoney\" : 100"), ("quest_progress.json", "(\"planetClearFlag\"\\s*:\\s*\\[\\s*)0", "${1}2") })
 			{
-				string strFile = Directory.GetFiles(Path.Combine(run.WorkDir, "kii_store"), cEdit.Item1, SearchOption.AllDirectories).Single();
-				File.WriteAllText(strFile, Regex.Replace(File.ReadAllText(strFile), cEdit.Item2, cEdit.Item3));
+				string strStore = Path.Combine(run.WorkDir, "kii_store");
+				Assert.True(Directory.Exists(strStore), $"no kii_store directory under {run.WorkDir} after the first launch. Log:\n{strLog}");
+				string[] astrFile = Directory.GetFiles(strStore, cEdit.Item1, SearchOption.AllDirectories);
+				Assert.True(astrFile.Length == 1,
+					$"expected one {cEdit.Item1} under kii_store after the first launch, found {astrFile.Length}: {string.Join(", ", astrFile)}");
+				string strText = File.ReadAllText(astrFile[0]);
+				string strEdited = Regex.Replace(strText, cEdit.Item2, cEdit.Item3);
+				Assert.True(strEdited != strText,
+					$"{cEdit.Item1} has no match for {cEdit.Item2}; the save could not be edited to stand for the tutorial's clear:\n{strText}");
+				File.WriteAllText(astrFile[0], strEdited);
 			}
 
 			// The world start plays event 2, which chains to 3 and 3 to 4.
@@ -45,9 +61,11 @@
 				+ "call GameParam GetEventFlag 3\ncall GameParam GetEventFlag 4\ncall GameParam GetEventParam 2\n"
 				+ "call GameParam GetStallTypeUnlock 2\ncall BustupEventManager EasyCheckStartEvent eBEBOOT_WORLD_START\n"
 				+ "tap UIMenuTop Category03\nframes 30\nshow");
-			astrShow = Shows(strLog);
+			astrShow = ExpectShows(strLog, 7);
 			Assert.StartsWith("scene: SceneWorld (eEVENT_PLAY)", astrShow[0]);
-			Assert.Contains("GameParam.GetEventFlag = True", strLog.Substring(0, strLog.IndexOf("> show")));	// read back from the server
+			int nFirstShow = strLog.IndexOf("> show");
+			Assert.True(nFirstShow >= 0, "no `> show` echo in the world start's log:\n" + strLog);
+			Assert.Contains("GameParam.GetEventFlag = True", strLog.Substring(0, nFirstShow));	// read back from the server
 			Assert.Single(Regex.Matches(strLog, "Find Event ID : 2 ]"));	// once through, after the day's login bonus
 			Assert.Contains("m_cStill: [still_001]", astrShow[0]);
 			Assert.Contains("m_cMessage: Welcome back to the stall.", astrShow[1]);
@@ -106,7 +124,8 @@
 			Assert.Contains("GameParam.GetEventFlag = False", log);
 			Assert.DoesNotContain("KiiCmdEventEntity", log);
 			int nLeftOut = log.IndexOf("BustupEventManager.EasyCheckStartEvent = 0\n", log.IndexOf("EasyGetChangeEventParamValue"));
-			Assert.True(nLeftOut > 0);
+			Assert.True(nLeftOut > 0,
+				"no `EasyCheckStartEvent = 0` after the battle's results were read: event 5, played in this battle, was chosen again. Log:\n" + log);
 			Assert.Contains("BustupEventManager.EasyCheckStartEvent = 5\n", log.Substring(nLeftOut));
 		}
 	}
